The optional gyro camera mode is only usable on a device with a gyroscope. Pressing Space in the editor or on a desktop build still switches the mode on: the field of view changes and the rig tips over. But nothing then turns the camera, and the keyboard hook the update loop already calls does nothing. So the view sits at an odd fixed angle, and the mode, including the deploy button's yaw rule, cannot be tried without hardware.

When the mode is on and no gyroscope is present, W, S, A and D should stand in for tilting and turning the device. The tilt should be capped, and the look should start from the camera's original heading.

Each tick, UpdateMe eases the container toward the deploy manager's CameraHeight. If enableGyro and isVr are both true, it sets the camera's localRotation to the gyro attitude times rot. It then calls UpdateByWSAD, and Space flips the mode through ToggleVr. UpdateByWSAD has an empty body. EnableGyro returns false when SystemInfo.supportsGyroscope is false, and in that case gyro is never assigned. So on a machine without a gyroscope only the container part of the mode does anything.

Take that machine and press Space. ToggleVr sets isVr, drops the field of view to 60 and turns the container to Euler(90, 90, 0). The camera keeps its old local rotation, so its world rotation is that container turn composed with whatever it had. The view tips over and stays frozen. The keys do nothing, because UpdateByWSAD is empty. The mode can't be tested at all, and neither can the deploy button's rule (yaw >= 330 || yaw <= 30).

I want the keys to drive the camera only in the case that has no driver today: isVr is on and enableGyro is off. With a real gyroscope the attitude must win, or the keys and the device would fight each frame. Outside the mode the camera should keep its current static behaviour. So UpdateMe gets an else-if: when isVr is true but the gyro branch did not run, it calls UpdateByWSAD. The method also guards itself on the same condition, in case it is ever called from somewhere else.

The real choice is what the keys should rotate. One idea is to copy the gyro path and build a local rotation, letting the Euler(90, 90, 0) container turn convert it. But that container turn exists to map the device attitude frame into world space. Faking an attitude from two angles would mean reproducing that frame mapping by hand, and it would be easy to get wrong. So I keep two plain angles, keyYaw and keyPitch, and set the camera's world rotation directly to Quaternion.Euler(keyPitch, keyYaw, 0) through a small ApplyKeyLook helper. Because the rotation is set in world space, the container turn doesn't matter. The yaw check in UpdateMe reads transform.rotation.eulerAngles.y, so it sees exactly keyYaw as long as the pitch stays well inside plus or minus 90. Capping the pitch guarantees that.

The angles start from the camera's original heading. When ToggleVr turns the mode on and enableGyro is false, it reads camerastart.eulerAngles. It takes y as the yaw. It takes Mathf.DeltaAngle(0, x), which maps x into -180..180 so that a slight upward tilt stored as 350 becomes -10, clamps that to the limit, and uses it as the pitch. Then it applies the rotation straight away. That way the first frame after Space already looks where the camera looked before, not at the tipped view. Turning the mode off is unchanged: it restores containerDefault and camerastart. Restoring leaves keyYaw and keyPitch as they were, but entering the mode sets them again from camerastart, so the next time the mode is entered it starts again from the original heading.

The input itself is kept simple. A lowers yaw and D raises it. W lowers pitch, which in Unity's convention looks up, and S raises it. Each axis is scaled by keyLookSpeed, 90 degrees per second, and by Time.deltaTime. UpdateMe probably runs once per frame from CorutineManager, so deltaTime is the right step. A consequence is that keys have no effect while timeScale is zero. The yaw is wrapped with Mathf.Repeat into 0..360 so it matches what eulerAngles reports. The pitch is clamped to plus or minus keyPitchLimit, 80 degrees. Both values are public fields, like smoothTime, so they can be tuned in the inspector. When no key is held, the method returns before writing the rotation. Pressing W and S together cancels out the same way.

Two examples, assuming camerastart has Euler angles (20, 0, 0). Today, pressing Space tips the view and holding A changes nothing. With the change, entering the mode gives keyPitch 20 and keyYaw 0, and the camera looks the way it did. Holding A for 0.2 s gives 0 - 18 = -18, which wraps to 342. That is at least 330, so the deploy button stays shown. Holding D for 0.5 s from zero gives 45, which is above 30, so the button hides. Holding W for 2 s from pitch 20 would reach 20 - 180 = -160, which the clamp stops at -80.

Callers keep what they get. enableGyro is still set only from EnableGyro's result, so the game status menu's check for its reset-camera button behaves exactly as before. Devices with a gyroscope take the gyro branch and never enter the key path. Adding a component to a camera and assigning container still works. Start, EnableGyro and the fields other code can reach keep their names and values. The new fields are additions only.

The header comment claims the camera is driven only in the gyro case, so it needs to mention the key stand-in too. The comment above the gyro line in UpdateMe stays true. I give the new else-branch its own short comment.

A play-mode test should check several things. On a setup without a gyroscope, toggling the mode leaves the camera's world rotation equal to Euler(clamped start pitch, start yaw, 0). Simulated A and D input moves the yaw and wraps it across zero. W and S input stops at the pitch limit. Toggling the mode off still restores camerastart exactly. When enableGyro is true, UpdateByWSAD must leave the rotation untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera rig up with the pile and, in an optional gyro mode, turns the camera with the
  * device. Each tick the container eases toward CameraHeight with SmoothDamp, and the camera
- * follows the gyroscope when both gyro support and the mode are on. Space toggles the mode, and
+ * follows the gyroscope when both gyro support and the mode are on. When the mode is on without
+ * gyro support, W and S tilt the camera and A and D turn it instead, starting from the camera's
+ * original heading with the tilt held within keyPitchLimit. Space toggles the mode, and
  * the deploy button shows only while the camera's yaw is within 30 degrees of zero. EnableGyro
  * records the rotations that turning the mode off restores.
  */
@@ -21,6 +23,12 @@
 
     public float smoothTime = 0.3F;
     private Vector3 velocity = Vector3.zero;
+
+    // Keyboard stand-in for the gyroscope, used in the mode when no gyroscope is present.
+    public float keyLookSpeed = 90f;
+    public float keyPitchLimit = 80f;
+    private float keyYaw;
+    private float keyPitch;
 
 
     void Start()
@@ -50,7 +58,11 @@
             // rot is a half turn about z, applied after the device attitude.
             transform.localRotation = gyro.attitude * rot;
         }
-        UpdateByWSAD();
+        else if (isVr)
+        {
+            // Without a gyroscope the keys stand in for turning the device.
+            UpdateByWSAD();
+        }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -99,11 +111,57 @@
         {
             Camera.main.fieldOfView = 60;
             container.transform.rotation = Quaternion.Euler(90, 90, 0);
+            if (!enableGyro)
+            {
+                // Start the key look from the camera's original heading.
+                var start = camerastart.eulerAngles;
+                keyYaw = start.y;
+                keyPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, start.x), -keyPitchLimit, keyPitchLimit);
+                ApplyKeyLook();
+            }
         }
 
     }
 
     void UpdateByWSAD()
     {
+        if (!isVr || enableGyro)
+        {
+            return;
+        }
+
+        float yawInput = 0f;
+        float pitchInput = 0f;
+        if (Input.GetKey(KeyCode.A))
+        {
+            yawInput -= 1f;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            yawInput += 1f;
+        }
+        if (Input.GetKey(KeyCode.W))
+        {
+            pitchInput -= 1f;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            pitchInput += 1f;
+        }
+        if (yawInput == 0f && pitchInput == 0f)
+        {
+            return;
+        }
+
+        float step = keyLookSpeed * Time.deltaTime;
+        keyYaw = Mathf.Repeat(keyYaw + yawInput * step, 360f);
+        keyPitch = Mathf.Clamp(keyPitch + pitchInput * step, -keyPitchLimit, keyPitchLimit);
+        ApplyKeyLook();
+    }
+
+    void ApplyKeyLook()
+    {
+        // World rotation, so the container's turn for the gyro frame does not affect the key look.
+        transform.rotation = Quaternion.Euler(keyPitch, keyYaw, 0f);
     }
 }
